In the channel settings view's key handling, each key case repeats the same cast and the same conditional forwarding to the view model, and the outcome is then unpacked into separate returns. Make it shorter so the forwarding condition per key stands out, without changing key or focus behaviour.

The switch on keyEvent has three branches that all do the same thing: test a condition, and if it holds, cast BindingContext to IKeyEventHandler and store what OnKeyEvent returns in result. Only the condition differs, yet it is wrapped in a four-line block each time, and the cast repeats a type test that the enclosing if has already made. After the switch, result is tested only to return true, and otherwise control falls through to return false. The one interesting difference, that Up needs btnAdd.IsFocused while Down needs it to be false, is easy to miss.

I bind the handler once in the type test with a pattern variable and write each branch as the condition && handler.OnKeyEvent(keyEvent). Since result starts as false and && short-circuits, a failed condition still means the view model is never called. A helper taking the condition would also remove the repetition, but it would put another name between the reader and a one-line expression. I keep the handler typed as IKeyEventHandler instead of calling OnKeyEvent on vm, because the view model may implement the interface explicitly. The outer null check overlaps with the type test, but removing it would reindent the whole switch for little gain, so it stays.

Take UpKeyDown with no selected item and an unfocused button: today the block is skipped, result stays false and the method returns false; afterwards the left operand is false, OnKeyEvent is not called and the return value is again false. Take DownKeyDown with no selected item and an unfocused button, where the view model returns true: both forms give true, and btnAdd gets focus if vm.SelectedItem is still null.

The order matters for the focus lines: Unfocus and Focus must still run after the view model has answered, and they do. A test should pin down that Up with no row and an unfocused button never reaches the handler, that Left, Right and Center need a selected item, and that a key the switch does not list returns false.

@@ -68,46 +68,34 @@
             bool result = false;
             if (BindingContext != null)
             {
-                if (BindingContext is IKeyEventHandler)
+                if (BindingContext is IKeyEventHandler handler)
                 {
                     switch (keyEvent)
                     {
                         // Up is forwarded only when a row is selected or the button has focus; if
                         // the view model handles it, the button drops focus.
                         case KeyEvents.UpKeyDown:
-                            if (item != null || btnAdd.IsFocused)
-                            {
-                                result = ((IKeyEventHandler)BindingContext).OnKeyEvent(keyEvent);
-                            }
+                            result = (item != null || btnAdd.IsFocused) && handler.OnKeyEvent(keyEvent);
                             if (result) btnAdd.Unfocus();
                             break;
                         // If the view model handles Down and leaves no row selected, focus moves
                         // to the add button.
                         case KeyEvents.DownKeyDown:
-                            if (item != null || !btnAdd.IsFocused)
-                            {
-                                result = ((IKeyEventHandler)BindingContext).OnKeyEvent(keyEvent);
-                            }
+                            result = (item != null || !btnAdd.IsFocused) && handler.OnKeyEvent(keyEvent);
                             if (result && vm.SelectedItem == null) btnAdd.Focus();
                             break;
                         case KeyEvents.LeftKeyDown:
                         case KeyEvents.RightKeyDown:
                         case KeyEvents.CenterKeyDown:
                             // フォーカスが当たり、かつ、ListviewのListItemにフォーカスがあたっている場合
-                            if (item != null)
-                            {
-                                result = ((IKeyEventHandler)BindingContext).OnKeyEvent(keyEvent);
-                            }
+                            result = item != null && handler.OnKeyEvent(keyEvent);
                             break;
 
                     }
 
                     // Returns true only when the view model handled the key, so the caller can
                     // process unhandled keys itself.
-                    if (result)
-                    {
-                        return true;
-                    }
+                    return result;
                 }
             }
             return false;
